The stake launcher's limit does not match what is on screen. An old stake is destroyed whenever its turn comes round, even if others have already gone and there is plenty of room. Changing the limit during play either breaks firing or leaves extra stakes behind. The oldest stake also vanishes without any warning.

Only stakes still in the scene should count, with the oldest removed first and only when there is no room. A changed limit should apply from the next shot. Stakes close to removal should look progressively fainter, with the amount adjustable per launcher.

The launcher keeps its fired stakes in allStakes, an array allocated in Start with maxNumberOfStakes entries, and curStakeIndex says which entry the next shot overwrites. Each successful shot destroys whatever still lives in that entry, stores the new stake there, and moves the index on by one, wrapping with a modulo on maxNumberOfStakes. As long as every stake survives until its turn and the limit never moves, that is a correct oldest-first cap.

The trouble starts when a stake disappears by some other route. The eviction branch tests the entry against null, so the code already expects that to happen, but it looks only at the one entry under the index. It never asks how many stakes are alive. The index is really a count of shots fired, and it stands in for a count of stakes present, which is a different number as soon as anything else destroys one.

Take the default limit of 15. Fifteen shots fill entries 0 to 14 and the index returns to 0. Suppose the stakes in entries 1 to 10 are then destroyed elsewhere, leaving five alive. Under the present lines the sixteenth shot finds entry 0 occupied and destroys that stake, so the scene goes from five stakes to five although there is room for ten more. With a list of live stakes, the same shot first drops the ten dead records, sees five against a limit of 15, evicts nothing and ends with six.

The second weakness is that the array length is fixed in Start while the wrap uses the current field value, and maxNumberOfStakes is public. Raise it from 15 to 20 during play and the index can reach 15, which is outside a 15-entry array, so the shot throws after the weapon has already been created. Lower it from 15 to 10 and entries 10 and up soon stop being visited, so their stakes are never evicted by this launcher. Both cases come from the same split between storage size and limit.

I considered keeping the array and searching it for an empty entry before evicting. That fixes the first case but loses the ordering: once gaps are filled out of turn, position no longer says which stake is oldest, and I would need a shot number beside each entry. Resizing the array when the limit changes adds yet more bookkeeping. A list held oldest first makes the order explicit, makes the count the thing compared with the limit, and leaves nothing to resize.

So each shot does three things through TrackStake. It drops records whose stake compares equal to null, which is how a destroyed GameObject reads here. It then removes stakes from the front while the count is at or above the limit, and finally appends the new one. The removal is a loop and not a single test because a lowered limit can leave several stakes too many. Going from 15 live stakes to a limit of 10, the next shot removes six and adds one, giving exactly ten.

A limit below one deserves a thought. Today a limit of zero gives an empty array and the first shot fails on the index. The loop also checks that the list is not empty, so zero or a negative value simply keeps the newest stake and nothing else. I do not want to invent a meaning such as unlimited for it, but I document what happens instead of saying the value must be positive.

The way a stake is taken away must not change. If it carries a WeaponScript it goes through DestroyWeapon so its own teardown runs, and otherwise the object is destroyed directly. I move that choice into RemoveStake unchanged in substance. The record leaves the list before the stake is torn down, so the launcher is not holding on to a stake whose destruction is in progress.

The remaining part is the warning. With a live, ordered list it is easy to say how many more shots a stake survives: the free room plus its position from the front. That number assumes no other stake disappears meanwhile, which is the right pessimistic reading. I fade the last few stages from full opacity down to oldestStakeAlpha, with fadingStakes setting how many stages there are. With the defaults of 4 and 0.25 and a full set of 15, the oldest stake is drawn at 0.25 of its own alpha, the next ones at 0.4375, 0.625 and 0.8125, and the fifth onwards at full strength. With 11 stakes nothing is faded, since the oldest still survives four shots.

A timed fade at the moment of removal is the obvious alternative, and loadStake shows that coroutines are at home here. I prefer the stepped version. A timed fade leaves stakes in the scene beyond the limit while it runs, and if the launcher is disabled or destroyed halfway, a half-transparent stake could be left with nobody to remove it. It also tells the player only after the decision is made, whereas fading by remaining shots shows which stake goes next.

Small limits need care, because a limit of 3 with four fading stages would draw a freshly fired stake already dimmed. I therefore hold the number of stages to one less than the limit. At a limit of 3 the newest stake survives two shots, which is not below the two stages, so it stays at full strength. At a limit of 1 there are no stages, and the single stake is never faded. The same comparison keeps a zero stage count from ever reaching the division.

Fading has to be reversible, because stakes destroyed elsewhere or a raised limit give the old ones more time. Each record keeps the alpha its sprites had when the stake was fired, and the fade multiplies that value instead of whatever is on the sprite now, so repeated fades do not compound. Only alpha is written, and only when the fade level changes, so a stake that is never near removal is never touched. Stakes probably draw with tk2dSprite as the loaded one does; one with none simply does not fade. Whether a stake animates its own alpha in flight still has to be checked. Opacity is refreshed on shots alone, which is also when the limit matters.

The two settings are public fields beside maxNumberOfStakes, so they can be tuned per launcher, and setting fadingStakes to 0 turns the effect off. Existing launchers pick up the defaults, which is a visible difference and is the wanted one. The comments about a ring buffer, slots and the index all become false, so they have to be rewritten together with the code. A shot for which no weapon is created returns before any of this, so it neither evicts nor fades anything.

A test should pin down the counts first: sixteen shots at a limit of 15 leave the last fifteen, and the case with ten stakes destroyed elsewhere leaves six, including the very first. It should then raise and lower the limit between shots and check that firing works and that the count settles at the new limit on the next shot. For the fade I would check the four alpha values at a full set, that a faded stake returns to its starting alpha when room opens up and another shot is fired, and that a limit of 1 leaves its stake opaque.

@@ -1,20 +1,30 @@
 /*
  * Moves and aims a stake launcher next to the touch point. It fires stakes on a held drag once the
- * auto-fire timers allow, or on release when manual firing is allowed. Fired stakes go into a ring
- * buffer of maxNumberOfStakes slots, and a new stake evicts and destroys the oldest one, capping
- * how many stay in the scene. A loaded-stake sprite is hidden on each shot and shown again after
- * half the new cooldown. Start must run before firing, because it captures the sprite colours and
- * allocates the buffer.
+ * auto-fire timers allow, or on release when manual firing is allowed. Fired stakes are tracked
+ * oldest first, and a new stake evicts the oldest ones only when maxNumberOfStakes are still in the
+ * scene. Stakes that are close to eviction are drawn fainter as a warning. A loaded-stake sprite is
+ * hidden on each shot and shown again after half the new cooldown. Start must run before firing,
+ * because it captures the sprite colours and allocates the list of stakes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class VampireStakeWeaponManagerScript : GunWeaponManager {
     /// <summary>
-    /// The buffer is sized from this in Start, and the index is wrapped by it, so it must be
-    /// positive.
+    /// How many fired stakes may be in the scene at once. It is read on every shot, so a change
+    /// applies from the next one. Below 1, only the newest stake is kept.
     /// </summary>
     public int maxNumberOfStakes = 15;
+	/// <summary>
+	/// A stake is faded once it would survive fewer than this many further shots. 0 turns the fading
+	/// off.
+	/// </summary>
+	public int fadingStakes = 4;
+	/// <summary>
+	/// The share of its own alpha that a stake keeps when the next shot would evict it.
+	/// </summary>
+	public float oldestStakeAlpha = 0.25f;
 	public GameObject loadedStake;
 	
 	tk2dSprite sprite;
@@ -25,10 +35,44 @@
 	Color unload;
 	Color loaded;
 	/// <summary>
-	/// The next slot to overwrite, always between 0 and maxNumberOfStakes - 1.
-	/// </summary>
-	int curStakeIndex;
-	GameObject[] allStakes;
+	/// The fired stakes, oldest first. A stake destroyed elsewhere keeps its entry until the next
+	/// shot.
+	/// </summary>
+	List<PlacedStake> placedStakes;
+	
+	/// <summary>
+	/// A fired stake, with its sprites and the alpha each of them had when it was fired.
+	/// </summary>
+	private class PlacedStake {
+		public readonly GameObject stake;
+		readonly tk2dSprite[] sprites;
+		readonly float[] alphas;
+		float fade = 1;
+		
+		public PlacedStake(GameObject stake) {
+			this.stake = stake;
+			sprites = stake.GetComponentsInChildren<tk2dSprite>(true);
+			alphas = new float[sprites.Length];
+			for (int i = 0; i < sprites.Length; i++) {
+				alphas[i] = sprites[i].color.a;
+			}
+		}
+		
+		// Scales the starting alphas, so repeated fades do not add up and 1 restores the stake.
+		public void SetFade(float newFade) {
+			if (newFade == fade)
+				return;
+			
+			fade = newFade;
+			for (int i = 0; i < sprites.Length; i++) {
+				if (sprites[i] != null) {
+					Color color = sprites[i].color;
+					color.a = alphas[i] * fade;
+					sprites[i].color = color;
+				}
+			}
+		}
+	}
 	
 	protected override void Start () {
 		base.Start();
@@ -38,7 +82,7 @@
 		unload = loaded;
 		unload.a = 0;
 		
-        allStakes = new GameObject[maxNumberOfStakes];
+		placedStakes = new List<PlacedStake>();
 	}
 	
 	public override void WeaponManagerAction (GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, TouchType iTouchType)
@@ -131,28 +175,7 @@
 			if (ws == null)
 				return;
 			
-			// remove current stake at index
-			if (allStakes[curStakeIndex] != null) {
-				// A stake that has a WeaponScript is removed through DestroyWeapon, so its own
-				// teardown runs. A plain object is simply destroyed.
-				WeaponScript attachedWS = allStakes[curStakeIndex].GetComponent<WeaponScript>();
-				
-				// if script, call attached destroy method, else destroy gameObject
-				if (attachedWS != null) {
-					attachedWS.DestroyWeapon();
-				}
-				else {
-					Destroy(allStakes[curStakeIndex]);
-				}
-			}
-			
-			// update allStakes at current index
-			allStakes[curStakeIndex] = ws.gameObject;
-			
-			// update index
-			curStakeIndex++;
-			// Example: with 15 slots, the 16th shot wraps to slot 0 and evicts the first stake.
-			curStakeIndex %= maxNumberOfStakes;
+			TrackStake(ws.gameObject);
 			
 			if (pumpDelay.Length > 0)
 				DoPump(pumpDelay[GetWeaponLevel()]);
@@ -190,4 +213,56 @@
 		
 		sprite.color = loaded;
 	}
+	
+	/// <summary>
+	/// Records a stake that was just fired, after evicting the oldest ones if there is no room.
+	/// </summary>
+	private void TrackStake(GameObject stake) {
+		// A stake destroyed elsewhere compares equal to null and no longer takes up room.
+		placedStakes.RemoveAll(placed => placed.stake == null);
+		
+		// More than one stake goes when maxNumberOfStakes was lowered since the last shot.
+		while (placedStakes.Count > 0 && placedStakes.Count >= maxNumberOfStakes) {
+			GameObject oldest = placedStakes[0].stake;
+			placedStakes.RemoveAt(0);
+			RemoveStake(oldest);
+		}
+		
+		placedStakes.Add(new PlacedStake(stake));
+		
+		FadeOldStakes();
+	}
+	
+	private void RemoveStake(GameObject stake) {
+		// A stake that has a WeaponScript is removed through DestroyWeapon, so its own teardown
+		// runs. A plain object is simply destroyed.
+		WeaponScript attachedWS = stake.GetComponent<WeaponScript>();
+		
+		if (attachedWS != null) {
+			attachedWS.DestroyWeapon();
+		}
+		else {
+			Destroy(stake);
+		}
+	}
+	
+	/// <summary>
+	/// Draws each stake fainter the fewer further shots it would survive.
+	/// </summary>
+	private void FadeOldStakes() {
+		// Keeps the newest stake at full strength when the limit is small.
+		int fading = Mathf.Min(fadingStakes, maxNumberOfStakes - 1);
+		int freeRoom = maxNumberOfStakes - placedStakes.Count;
+		
+		// Example: with 15 of 15 stakes and 4 fading from 0.25, the oldest four get 0.25, 0.4375,
+		// 0.625 and 0.8125.
+		for (int i = 0; i < placedStakes.Count; i++) {
+			int shotsLeft = freeRoom + i;
+			float fade = 1;
+			if (shotsLeft < fading) {
+				fade = Mathf.Lerp(oldestStakeAlpha, 1, (float)shotsLeft / fading);
+			}
+			placedStakes[i].SetFade(fade);
+		}
+	}
 }
